The binding bag editor keeps everything it learned during an edit — the binding provider, the edited component, its site and the container — after `EditBindingBag` returns. Type editors are usually reused, so a later `CreateItem` call outside an edit quietly uses the previous bag's provider instead of failing. `GetNewItemTypes` also still reports the old types.

Separately, if showing the dialog throws, the form is never disposed. The container is then left holding the cloned bindings while the originals have been taken out.

Each edit's state should last only for that call. A failed dialog should leave the container as it was before the edit.

`EditBindingBag` first stores `Component`, `Site` and `Container` on the editor instance. It then sets `BindingProvider` from the bag, clones the bindings, and swaps each original for its clone in the container. After that it shows the form, disposes it, and either rolls the container back or builds a new bag. None of the four properties is ever reset, so they stay set for the rest of the editor's life.

The comment in `CreateItem` says that creating an item before or outside an edit fails because `BindingProvider` is only set by `EditBindingBag`. That is only true for a fresh editor. Suppose `EditValue` runs once on an instance, for example with a bag whose provider is P. Afterwards `CreateItem(typeof(PointBinding))` no longer throws `InvalidOperationException`. It asks P for a binding and targets it at whatever component was edited last. `GetNewItemTypes` likewise returns P's binding types instead of an empty list. Editors obtained through the type descriptor are normally shared, so this stale state is the usual case in a designer, not a corner case.

The second weakness sits in the same stretch of code. The form is disposed by a plain call after `ShowDialog`. The rollback runs only when `ShowDialog` returns something other than OK. If the dialog throws, neither step runs: the form leaks, and the container keeps the clones while the originals stay removed. The designer surface ends up in a state the user never confirmed.

I plan one try/finally around the dialog and a `using` for the form. `dialogResult` starts as `DialogResult.None` and is assigned only when the dialog returns. The finally block can then treat "not OK" uniformly, whether the user cancelled or an exception escaped. In both cases it removes the components missing from the snapshot and re-adds the originals under their names, using the existing loops unchanged. After that it clears `Component`, `Site`, `Container` and `BindingProvider`.

Clearing has to come after the dialog closes, because the form reads `BindingBagEditor.Site`, `GetNewItemTypes`, `CreateItem` and `OnAddingItem` while it is open. The OK path builds the result bag from `this.BindingProvider`, so I copy the provider into a local before the try and use that local for the new `BindingBag`.

I considered resetting the state at the start of `EditBindingBag` instead, but that does nothing for calls made between edits, which is exactly where the stale provider does harm. I also considered catching the exception and returning null. That would hide real failures, so the exception keeps propagating after the rollback.

Callers keep what they get today. `EditValue` still maps a null result back to the original bag. The context-menu and set-binding callers that pass a null editor service still get the form's own modal dialog. On OK the returned bag holds the same provider and clones as before. One observable difference is that the public `BindingProvider` and `Site` properties read null once an edit has finished, which is the intent. A fresh editor's `CreateItem` still throws `InvalidOperationException`.

Edge cases: when `container` is null, or its component snapshot was null, the rollback is skipped as before. When the incoming bag is null, the local provider is null and the OK result is a bag with a null provider and no bindings, which is also unchanged. I will update the comments and documentation that describe these properties and the empty list from `GetNewItemTypes` so they state that the values exist only during an edit.

A test should run `EditBindingBag` through a test editor service that returns OK. It should then assert that `CreateItem` throws `InvalidOperationException` and that `GetNewItemTypes` is empty. A second test should use a service that throws. It should assert that the exception propagates, that the container holds the original bindings under their names, and that it holds no clones.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Gets the value of the <see cref="BindingProvider"/> property.
         /// </summary>
+        /// <remarks>
+        /// Set from the edited bag by <see cref="EditBindingBag"/> and cleared again when that method returns.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         [CanBeNull]
         public IBindingProvider BindingProvider { get; set; }
@@ -39,6 +42,9 @@
         /// <summary>
         /// Gets the site associated with the <see cref="Component"/>.
         /// </summary>
+        /// <remarks>
+        /// Available only while <see cref="EditBindingBag"/> runs; <c>null</c> otherwise.
+        /// </remarks>
         [CanBeNull]
         public ISite Site { get; protected set; }
 
@@ -140,26 +146,32 @@
                 }
             }
 
-            BindingBagEditorForm editorForm = CreateCollectionForm();
-            editorForm.BindingList = clonedBindingsList;
-            editorForm.BindingBagEditor = this;
-            // With singleTarget set, the dialog must not let bindings change their target.
-            editorForm.AllowChangeTarget = !singleTarget;
-            // Uses the editor service when one is given, otherwise shows the form as its own modal
-            // dialog.
-            DialogResult dialogResult = editorService != null
-                ? editorService.ShowDialog(editorForm)
-                : editorForm.ShowDialog();
-            editorForm.Dispose();
-
-            // Any result other than OK undoes the edit. Added components are removed and the
-            // originals are re-added under their names. The null return tells the caller to keep
-            // the original bag.
-            if (dialogResult != DialogResult.OK)
-            {
-                // Cancel the new bindings (there may be new components on the form in the container)
-                if (container != null && originalComponents != null)
-                {
+            // The provider is kept locally because the editor state is cleared before returning.
+            IBindingProvider bindingProvider = this.BindingProvider;
+            DialogResult dialogResult = DialogResult.None;
+            try
+            {
+                using (BindingBagEditorForm editorForm = CreateCollectionForm())
+                {
+                    editorForm.BindingList = clonedBindingsList;
+                    editorForm.BindingBagEditor = this;
+                    // With singleTarget set, the dialog must not let bindings change their target.
+                    editorForm.AllowChangeTarget = !singleTarget;
+                    // Uses the editor service when one is given, otherwise shows the form as its own modal
+                    // dialog.
+                    dialogResult = editorService != null
+                        ? editorService.ShowDialog(editorForm)
+                        : editorForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Any result other than OK undoes the edit, including a dialog that failed with an
+                // exception. Added components are removed and the originals are re-added under
+                // their names.
+                if (dialogResult != DialogResult.OK && container != null && originalComponents != null)
+                {
+                    // Cancel the new bindings (there may be new components on the form in the container)
                     if (container.Components != null)
                     {
                         foreach (IComponent addedComponent in container.Components.Cast<IComponent>().Where(c => ! originalComponents.ContainsReference(c)).ToList())
@@ -172,12 +184,21 @@
                         container.Add(originalClonedBindingWithName.Key, originalClonedBindingWithName.Value);
                 }
 
+                // The remembered properties belong to this edit only, so CreateItem and
+                // GetNewItemTypes do not reuse them after the dialog has closed.
+                Component = null;
+                Site = null;
+                Container = null;
+                BindingProvider = null;
+            }
+
+            // The null return tells the caller to keep the original bag.
+            if (dialogResult != DialogResult.OK)
                 return null;
-            }
 
             // On OK the clones form the new bag with the same provider. The originals stay out of
             // the container.
-            return new BindingBag(this.BindingProvider, clonedBindingsList.Cast<IAbstractBinding>().ToArray());
+            return new BindingBag(bindingProvider, clonedBindingsList.Cast<IAbstractBinding>().ToArray());
         }
 
 
@@ -237,7 +258,7 @@
         public virtual IEnumerable<Type> GetNewItemTypes()
         {
             List<Type> result = new List<Type>();
-            // Empty until EditBindingBag has set a provider.
+            // Empty outside EditBindingBag, which sets the provider only for the duration of an edit.
             if (BindingProvider != null)
                 result.AddRange(BindingProvider.GetBindingTypes());
             return result;
@@ -319,6 +340,9 @@
         /// <summary>
         /// Gets the component.
         /// </summary>
+        /// <remarks>
+        /// Available only while <see cref="EditBindingBag"/> runs; <c>null</c> otherwise.
+        /// </remarks>
         [CanBeNull]
         protected IComponent Component { get; private set; }
 
@@ -326,6 +350,9 @@
         /// <summary>
         /// Gets the container.
         /// </summary>
+        /// <remarks>
+        /// Available only while <see cref="EditBindingBag"/> runs; <c>null</c> otherwise.
+        /// </remarks>
         [CanBeNull]
         protected IContainer Container { get; private set; }
 
